When this map meets a call whose functor it handles but whose arguments do not have the expected shape, the expansion quietly gives an empty result. An expression that has nothing to do with the map gives the same result, so a conversion call written in an unsupported form disappears from the translated output without a sign. Whoever constructs the map should be able to ask for such malformed calls to be refused with `Globals.FALSE`. Unrelated expressions should still expand to nothing, and maps constructed as they are today must give exactly the results they give now.

The expansion tries its patterns in a fixed order. The first is a call with functor `xxxx.m19016` holding one `xxxx.m19006` expression of exactly two parts. The second is a call with functor `xxxx.z119033` and no arguments. Whatever fits neither falls to `MatchAny`, which by its own comment never fails, and that arm returns `Compound.nil`.

That last arm mixes two quite different situations. One is an expression this map has no interest in, where an empty expansion is a reasonable answer. The other is a call that carries one of the two functors the map exists for, but with arguments the pattern does not accept. Both come back as `Compound.nil`, and a caller holding that value has no way to tell them apart.

The second case is the one that matters. A conversion call in an unsupported shape is still a conversion call, and turning it into nothing probably means the translated program simply lacks it. The person running the translation learns of it only by comparing input with output. I want a way to have the map say that it does not handle the call.

The code already has a value for that answer. The final `else` in `Expand` returns `Globals.FALSE` when no pattern applies, but it can never be reached, because the arm before it always succeeds. So the intended meaning of "no rule applied" is there, and only the route to it is missing. Using the same value means I do not need a new kind of result or an exception, and `Expand` keeps its `Flowable` return type.

I do not want this on by default. Code that uses the map today gets `Compound.nil` for these inputs and may well rely on it, for instance by splicing the result straight into something else. The choice therefore belongs to whoever constructs the map: a second constructor takes a `bool`, and the existing one passes `false` on to it. Anything that builds the map from an `Environment` alone compiles as before and gets the same behaviour as before.

A settable property would also work, but a closure like this is probably bound in an environment and shared by everything that looks it up. Flipping the setting midway would make the same expression expand differently depending on when it is reached. A `readonly` field fixed at construction avoids that, and it costs one line in the constructor.

The simplest alternative is to drop the catch-all when the option is on, so that everything unmatched reaches the last `else`. I decide against it because it refuses too much. An expression with some unrelated functor would then give `Globals.FALSE` as well, and the caller would again be unable to separate a broken conversion call from something that was never this map's concern. The useful signal is precisely the difference between the two.

So I add a matcher, `MatchHandledFunctor`, that looks only at the functor. It uses `WfeHelper.wfeFunctorCheckExpression`, as `MatchNullaryCall` does, against `xxxx.m19016` and `xxxx.z119033`, and follows the convention of the other matchers: the frame on success, `KStream.theEmptyStream` on failure. It does not judge the arguments itself. Repeating the shape rules there would give two descriptions of the same patterns that could drift apart.

That makes its position important. It also succeeds for calls that are perfectly well formed, so it has to come after both rewrites; only then does a success mean that the arguments were wrong. It also has to come before `MatchAny`, which would otherwise shadow it. The comment above the chain already explains why the catch-all stays last, and I extend it to cover this second ordering rule, since moving the check up would make the option refuse every valid call.

Take `(xxxx.z119033 x)`, a call of the nullary functor with one argument. Today the conversion pattern fails on the functor, the nullary pattern fails because the argument list is not empty, and `MatchAny` leads to `Compound.nil`. With the map constructed as today, the field is `false`, the new condition stops at its first operand, and the answer is still `Compound.nil`. With the option on, the functor check finds `xxxx.z119033` and the result is `Globals.FALSE`.

The conversion side behaves the same way. `(xxxx.m19016 (xxxx.m19006 a))` has one part where the pattern wants two, so today it expands to `Compound.nil`, and with the option on it gives `Globals.FALSE`. By contrast, `(xxxx.m19006 a b)` standing alone has neither of the handled functors at its head, so it gives `Compound.nil` in both modes. That is deliberate: outside a conversion call this map has no rule for such an expression, and it is not malformed.

An atom at the head, even one that is the functor symbol itself, probably does not pass the functor check, since that helper appears to look for a call expression. It would then keep expanding to `Compound.nil` under either setting. I am content with that, because a bare symbol is not a call with bad arguments, but the helper's behaviour there still has to be checked.

What a caller does with `Globals.FALSE` also needs a look before anyone turns the option on. It is the value `Expand` already names for its no-match case, so it is probably understood, but until now no input could produce it through that branch. The documentation on `apply` and on the new constructor says when it appears, and the overview at the top of the file gains the exception, because its statement that anything else becomes `Compound.nil` stops being true without qualification.

A test should pin down both modes with the same inputs. A valid conversion call and an empty `xxxx.z119033` call must be rewritten identically with the option on and off, which guards the ordering. A one-part variant expression, a conversion call with two arguments and a nullary call with an argument must give `Compound.nil` by default and `Globals.FALSE` when refusal is asked for. An expression with a foreign functor must give `Compound.nil` in both, so that the option never widens into refusing everything unmatched.

@@ -2,8 +2,10 @@
  * Expands the head of the value bound to xxxx.m18968 by trying three patterns in order. The first
  * is a call with functor xxxx.m19016 holding one xxxx.m19006 expression of exactly two parts. It
  * is rewritten around xxxx.m19232 and the first part. A call with functor xxxx.z119033 and no
- * arguments becomes a call of xxxx.m19034. Anything else becomes Compound.nil. Matchers signal
- * failure with KStream.theEmptyStream and success with a Frame.
+ * arguments becomes a call of xxxx.m19034. Anything else becomes Compound.nil, unless the map is
+ * constructed to refuse malformed calls. Then a call with one of these two functors whose
+ * arguments do not fit its pattern gives Globals.FALSE, and only the rest becomes Compound.nil.
+ * Matchers signal failure with KStream.theEmptyStream and success with a Frame.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -23,9 +25,19 @@
 		: ClosureAtom
 	{
 		/// <summary>
+		/// When true, a call with a functor this map handles, but with arguments that fit no
+		/// pattern, expands to Globals.FALSE instead of Compound.nil.
+		/// </summary>
+		private readonly bool refuseMalformedCalls;
+
+		/// <summary>
 		/// MUtils.mmpat binds the arguments to xxxx.m18968 in a new environment, and Expand reads
 		/// the expression from it.
 		/// </summary>
+		/// <returns>
+		/// The expansion. It is Globals.FALSE for a malformed call if the map was constructed to
+		/// refuse those, and Compound.nil for any other expression that is not rewritten.
+		/// </returns>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Environment temp_environment1 = null;
@@ -40,7 +52,9 @@
 			Flowable temp_flow1 = null;
 			Frame init_frame1 = PairFrame.nil;
 			// The catch-all MatchAny must stay last, because it never fails and would shadow the
-			// conversion and nullary rewrites.
+			// conversion and nullary rewrites and the check for malformed calls. That check must
+			// in turn stay behind both rewrites, because it looks at the functor alone and would
+			// refuse well-formed calls too.
 			if ((temp_flow1 = MatchConversionCall(__0, init_frame1, env, globals)) != KStream.theEmptyStream)
 			{
 				// The frame's bindings become reachable through env.
@@ -58,19 +72,38 @@
 					return env.lookupVariable(xxxx.m19034).apply(Compound.nil, null, globals);
 				}// if conditional
 				else
-					if ((temp_flow1 = MatchAny(__0, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+					if (refuseMalformedCalls && MatchHandledFunctor(__0, init_frame1, env, globals) != KStream.theEmptyStream)
 					{
-						env = env.adjoin((Frame)temp_flow1.getHead());
-						return Compound.nil;
+						// Both rewrites have failed, so the functor is right but the arguments
+						// are not.
+						return Globals.FALSE;
 					}// if conditional
 					else
-						return Globals.FALSE;
+						if ((temp_flow1 = MatchAny(__0, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+						{
+							env = env.adjoin((Frame)temp_flow1.getHead());
+							return Compound.nil;
+						}// if conditional
+						else
+							return Globals.FALSE;
 		}                     // macro method
 
 		// matching function
 		public Flowable MatchAny(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
 			return cframe;
+		}
+
+		// matching function
+		public Flowable MatchHandledFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			// Succeeds for any call with functor xxxx.m19016 or xxxx.z119033, whatever its
+			// arguments are. Nothing is bound.
+			if (WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m19016) != null)
+				return cframe;
+			else if (WfeHelper.wfeFunctorCheckExpression(exp, xxxx.z119033) != null)
+				return cframe;
+			else return KStream.theEmptyStream;
 		}
 
 		// matching function
@@ -131,8 +164,23 @@
 			}
 			else return KStream.theEmptyStream;
 		}
-		public com_ms_com_Variant_toInt(Environment env) : base(env)
+
+		/// <summary>
+		/// Constructs a map that expands malformed calls to Compound.nil, like any other
+		/// expression it does not rewrite.
+		/// </summary>
+		public com_ms_com_Variant_toInt(Environment env) : this(env, false)
 		{
+		}
+
+		/// <summary>
+		/// Constructs a map that expands malformed calls to Globals.FALSE if refuseMalformedCalls
+		/// is true, and to Compound.nil otherwise. A call is malformed if it has a functor this
+		/// map handles but arguments that do not fit the pattern for that functor.
+		/// </summary>
+		public com_ms_com_Variant_toInt(Environment env, bool refuseMalformedCalls) : base(env)
+		{
+			this.refuseMalformedCalls = refuseMalformedCalls;
 		}
 	} // class com_ms_com_Variant_toInt
 
